In the duct fabrication method dialog, a purpose whose name or display name also exists in a non-duct category listed earlier resolves to that other category's item. The rule then shows or saves the wrong purpose. Duct purposes should take precedence, with other categories still recognised.

TargetPurpose translates between a stored purpose name and the text in the combo box, and both directions walk Application.PurposeList and take the first category that has a hit. The drop-down only lists the ダクト kind, as the comment in the setter says, yet neither loop looks at category.Kind. If a category of another kind comes earlier and shares a name or display name, it wins, although the user picked, or the rule means, the duct purpose.

Take a list where a 配管 category comes first with an item named P1 displayed as 排气, followed by a ダクト category with D1, also displayed as 排气. With 排气 selected, the getter returns P1 today; it should return D1. The setter has the mirror problem: if both categories hold an item named EX, displayed as 排水 in the first and 排气 in the second, assigning EX puts 排水 in the combo today, where 排气 is the right text.

The obvious fix is to skip every category that is not ダクト, but that goes too far. A rule that already carries a purpose from another kind would no longer be translated: the setter would leave the combo as it was, and the getter would return an empty string for text it resolves today. So I keep searching all categories, remember the first hit, and let a ダクト hit replace it and end the loop. Without any duct hit the first match still counts, exactly as now. No match at all still leaves the combo alone in the setter and gives an empty string in the getter. The 全部 and すべて mapping stays as it is.

One consequence is worth knowing: a rule already saved as P1 shows 排气 when loaded, provided no duct item is itself named P1, and reads back as D1. That corrects the earlier mix-up, since the panel takes its new and edited rules from GetItem, which probably reads this property. Tests should pin both shared-name cases with the duct category second, a purpose found only outside ダクト, two non-duct hits where the first must win, and an unknown name.

@@ -319,39 +319,43 @@
                 {
                     targetPurposeComboBox.Value = "全部";
                 }
-                // Searches every category, not only the ダクト kind listed in the drop-down, and
-                // stops at the first category that knows the name; if none does, the combo keeps
-                // its previous value.
+                // Searches every category, but the ダクト kind listed in the drop-down wins over an
+                // earlier category of another kind; if none knows the name, the combo keeps its
+                // previous value.
+                PurposeItem found = null;
                 foreach (PurposeCategory category in Application.PurposeList)
                 {
                     PurposeItem item = category[value];
-                    if (item != null)
+                    if (item != null && (found == null || category.Kind == "ダクト"))
                     {
-                        targetPurposeComboBox.Value = item.DisplayName;
-                        break;
+                        found = item;
+                        if (category.Kind == "ダクト") break;
                     }
                 }
-            }
-            get
-            {
-                // Reverse lookup by display name; for example a selected display name found in the
-                // second category returns that item's Name, and a name found nowhere returns an
-                // empty string.
+                if (found != null) targetPurposeComboBox.Value = found.DisplayName;
+            }
+            get
+            {
+                // Reverse lookup by display name with the same preference for the ダクト kind; a
+                // display name found only in another kind returns the first such item's Name, and
+                // a name found nowhere returns an empty string.
                 if (targetPurposeComboBox.Value == "全部")
                 {
                     return "すべて";
                 }
                 else
                 {
+                    PurposeItem found = null;
                     foreach (PurposeCategory category in Application.PurposeList)
                     {
                         PurposeItem item = category.GetPurposeItemToDisplayName(targetPurposeComboBox.Value);
-                        if (item != null)
+                        if (item != null && (found == null || category.Kind == "ダクト"))
                         {
-                            return item.Name;
+                            found = item;
+                            if (category.Kind == "ダクト") break;
                         }
                     }
-                    return "";
+                    return found != null ? found.Name : "";
                 }
             }
         }
